Once the net.tcp channel behind AppEngineWCF breaks, for example because the engine restarts or the connection drops, the object is useless for the rest of its life. Every later Exec fails on the dead channel even when the engine is reachable again, and only building a new AppEngineWCF helps. Exec should recover by itself: the call that hits the break may still fail, but later calls should reach the engine at the same address once it is back. Calls must never be sent twice, service faults must surface as they do today, and a disposed object must stay disposed.

The constructor creates one AppEngineContractClient, opens it and stores it in SvcClient. Exec then sends everything through that field and nothing ever assigns it again. That holds only while the channel is healthy. A WCF channel that hits a transport error moves to the Faulted state, and that state is terminal: it cannot be reopened, only aborted. So one dropped connection turns a long-lived AppEngineWCF into an object that can do nothing but throw.

Take two calls in a row, Exec("Status", args) and then the same again, with the engine restarting just before the first. Under the present lines the first call throws a CommunicationException and leaves the channel faulted. By the second call the engine is listening again, yet SvcClient.Exec throws CommunicationObjectFaultedException without trying the network. That type is not a FaultException, so it passes the catch untranslated, and the third and hundredth calls end the same way. With the new lines the first call fails just as before, but the second finds the state Faulted, opens a new client to the same address, and returns the engine's reply.

The remedy is to look at the client's state before each call and replace the client when it is faulted. To do that I need the binding and the endpoint address after construction, so both become fields, and the create-and-open step moves into OpenClient, which the constructor uses as well. The constructor still opens at once, so an unreachable address still fails there and not on the first Exec.

The tempting alternative is to catch the communication error inside Exec, reconnect and send the call again. I don't want that. When a connection dies midway, the client cannot tell whether the engine has already run the service named by svcName, and nothing in Exec says that such a service is safe to repeat. Checking the state before sending means a call goes out at most once. The price is that a break which shows itself only when a call is made still costs that one call, and I accept it. Opening a client for every call would also avoid stale channels, but it pays for a connection each time and throws away the design of one held client.

The order inside the replacement matters. If I aborted the old client first and the open then failed, the field would hold a client in the Closed state, the Faulted check would never match again, and the object would be stuck just as it is now. So CurrentClient opens the new client first and only then aborts and replaces the old one. If the engine is still down, OpenClient throws, SvcClient stays faulted, and the next Exec makes another attempt. Because such attempts can now repeat many times, OpenClient aborts a client whose Open fails before it rethrows, so half-built clients don't accumulate.

I test for Faulted only, not for anything other than Opened. After Dispose the client is Closed, and a broader test would quietly bring a disposed object back to life. With the narrow test, a call after Dispose goes to the closed client and is refused, as it is today.

Several threads may probably share one instance, so the check and the replacement sit under a lock; otherwise two callers could each open a client and one of them would leak. The remote call itself runs outside the lock, so concurrent calls are not serialized. Dispose takes the same lock, since otherwise it could close the old client while another thread is storing a new one that nobody would ever close. The existing closing code moves unchanged into CloseClient, which Dispose calls while holding the lock. One consequence is that Dispose can wait for a reconnection attempt that is already under way.

Callers will notice a few things. An Exec after a break may take as long as opening a connection takes. If that opening fails, the caller gets the connection error, such as EndpointNotFoundException, in place of CommunicationObjectFaultedException; both derive from CommunicationException, so a handler for the base type still works. Service faults are untouched: a fault with message "bad args" still becomes ExSys with "WCF: bad args". If a fault also leaves the channel faulted, the next call now recovers from it too.

A test needs a small net.tcp host. It should open the client, stop the host, check that Exec throws, check that a further Exec with the host still down throws as well, then restart the host on the same address and check that Exec succeeds. That middle failure is the step that pins the order of opening and replacing. Further cases should confirm that the service receives each successful call exactly once, and that Exec after Dispose still throws while the host is running.

@@ -1,7 +1,8 @@
 /*
  * Supplies the transport for AppEngineClient by sending each Exec call over a net.tcp channel to
  * the address given at construction. The constructor builds the binding in code and opens the
- * channel at once. Exec forwards every call through that one client, and Dispose closes it,
+ * channel at once. Exec forwards calls through that one client until its channel faults, and then
+ * opens a new client to the same address for the next call. Dispose closes the current client,
  * falling back to Abort when a graceful close throws.
  */
 using System;
@@ -14,6 +15,11 @@
     public class AppEngineWCF : AppEngineClient, IDisposable
     {
         private Queue.Engine.API.AppEngineReference.AppEngineContractClient SvcClient;
+        // Kept so that a faulted client can be replaced by one with the same settings.
+        private readonly NetTcpBinding SvcBinding;
+        private readonly EndpointAddress SvcEndpoint;
+        // Guards replacing and closing SvcClient; it is not held during a remote call.
+        private readonly object SvcLock = new object();
 
         public AppEngineWCF(string svcAddress)
         {
@@ -46,12 +52,55 @@
             binding.ReliableSession?.InactivityTimeout = new TimeSpan(0, 10, 0);
             binding.ReliableSession?.Enabled = false;
 
-            this.SvcClient = new AppEngineReference.AppEngineContractClient(binding, new EndpointAddress(svcAddress));
+            this.SvcBinding = binding;
+            this.SvcEndpoint = new EndpointAddress(svcAddress);
             // Opening here makes an unreachable address fail in the constructor rather than on the
             // first Exec.
-            this.SvcClient.Open();
+            this.SvcClient = this.OpenClient();
         }
+
+        private AppEngineReference.AppEngineContractClient OpenClient()
+        {
+            var client = new AppEngineReference.AppEngineContractClient(this.SvcBinding, this.SvcEndpoint);
+            try
+            {
+                client.Open();
+            }
+            catch
+            {
+                // Repeated failed attempts must not leave half-built clients behind.
+                client.Abort();
+                throw;
+            }
+            return client;
+        }
+
+        private AppEngineReference.AppEngineContractClient CurrentClient()
+        {
+            lock (this.SvcLock)
+            {
+                // Only Faulted is replaced: a Closed client means Dispose has run. The new client
+                // is opened first, so a failed attempt leaves the faulted one in place and the
+                // next call tries again.
+                if (this.SvcClient.State == CommunicationState.Faulted)
+                {
+                    var fresh = this.OpenClient();
+                    this.SvcClient.Abort();
+                    this.SvcClient = fresh;
+                }
+                return this.SvcClient;
+            }
+        }
+
         public override void Dispose()
+        {
+            lock (this.SvcLock)
+            {
+                this.CloseClient();
+            }
+        }
+
+        private void CloseClient()
         {
             if(SvcClient == null){
                 return;
@@ -76,7 +125,8 @@
             {
                 // Only FaultException is translated, so a fault message x becomes ExSys with
                 // message "WCF: x"; other communication errors propagate unchanged.
-                return this.SvcClient.Exec(svcName, svcArgs);
+                // A failed call is not sent again, since the engine may already have run it.
+                return this.CurrentClient().Exec(svcName, svcArgs);
             }
             catch (FaultException ex)
             {
